The audit message identifiers and the audit message enum describe overlapping events, but nothing connects them. Code that holds an identifier cannot find the matching enum value, or go the other way, without its own hand-written pairing and care over letter case. Make it possible to go from either one to the other, working with Guid values, and to ask whether a Guid is one of the defined identifiers at all. Where an event has no counterpart, or no clear one as with PHRExport, say so instead of guessing. Existing constants and enum values must stay as they are.

AuditMessageTypes offers two vocabularies for audit events. One is a set of string constants, each a GUID in uppercase text. The other is the nested AuditMessageType enum, whose members take the implicit values 0 to 5. The comment on the enum says outright that some members share names with the constants but are not bound to them, and the file header says no code links the two. So the knowledge that both sets partly talk about the same events exists only in the reader's head.

That matters because both forms are useful at different ends. TransferAudit carries its AuditType as the enum, while an identifier is what one would expect to meet as a Guid, probably in stored audit rows. Anyone who has one and needs the other has to write a private pairing. Two such pairings can disagree, and a disagreement in audit data is hard to notice, since each side looks consistent on its own.

The letter case makes it worse. The comment on the constants warns that Guid.ToString() yields lowercase, so a plain comparison with a constant fails. Take the Guid E7DD28DC-77ED-4D85-9EEF-45D79D6C6169. Today its ToString() result starts with e7dd28dc, and an == against PHRRequest is false although both denote the same identifier. A hand-written switch on that string would fall through to its default without any error.

I want a single table inside AuditMessageTypes, keyed by the parsed Guid, with a nullable AuditMessageType as its value. Every one of the eleven identifiers gets an entry, and null marks those for which the enum has no counterpart. One table then answers three questions: is this identifier defined, which enum value does it stand for, and which identifier belongs to this enum value. Because the keys are Guid values, the case of the text stops mattering for anyone who uses the lookups.

The pairing itself needs judgement. PHRRequest and PHRDownload have the same name on both sides. PatientLoggedIn is plainly PatientLogin. PHRRead goes with PHRView, because the only other identifier about reading is MessageRead, and that concerns messages and not the health record. PHRCreate goes with PHRGenerated, as nothing else among the identifiers speaks of producing a record. These last two rest on meaning and not on spelling, so whoever knows the audit data should confirm them.

PHRExport is different. PHRTransfer is a reasonable reading, but so is CCDSend, and the names alone do not settle it. Picking one would give a neat five-plus-one mapping and possibly a wrong label on audit entries. I prefer to leave PHRExport unpaired and have the lookup report that, with the enum comment stating why. If the right partner is known later, replacing one null in the table is enough to settle it.

There are other ways to do this. Giving the enum members explicit values cannot work, since a Guid does not fit an enum value, and changing the numbers could upset saved data. Putting an attribute on each enum member would keep the pairing next to the member, but it needs reflection to read and has no natural place for identifiers without a member. Turning the constants into Guid fields would break any use that needs a compile-time string, such as a case label. A separate table leaves both public sets untouched.

For the shape of the lookups, I use a bool result with an out parameter in both directions, because "no counterpart" is an ordinary answer here and not a fault. The out value on failure needs care: the default of AuditMessageType is PHRRequest, a real event, so a caller who ignores the bool would read a miss as a request. The comment on the method has to say that. In the other direction the failure value is Guid.Empty, which is none of the identifiers.

Concrete inputs show the difference. With the new lookup, the Guid E7DD28DC-77ED-4D85-9EEF-45D79D6C6169 gives true and AuditMessageType.PHRRequest, whatever case its text had. The Guid A9114201-7603-49D5-8EF8-D6AB8714185A, which is MessageSent, is recognised as a defined identifier, yet the type lookup gives false because its entry is null. Asking for the identifier of PHRExport gives false and Guid.Empty. A random Guid is neither recognised nor mapped.

The identifier-to-type direction is a dictionary lookup. The reverse direction walks the same table and compares each nullable entry with the requested value; a null entry never equals a real enum value, so unpaired identifiers cannot match by accident. Eleven entries do not justify a second, inverted dictionary that would have to be kept in step. An integer cast to the enum outside its members matches nothing and also gives false. The table is filled once at type initialisation and only read afterwards, so concurrent callers are safe.

Nothing about what travels over WCF changes. The additions are static, so they take no part in serialization, and the enum keeps its members and their order. The constants stay const strings with the same text. The comments do need attention: the header and the enum summary both say the two sets are unlinked, which stops being true, and the comment about case should point at lookups that avoid the problem. The class also deserves a short summary of what the two sets are for.

Tests should pin down the five pairs in both directions, so that going from a type to its identifier and back returns the same type. They should check that PHRExport yields no identifier, and that each of the six unpaired identifiers is recognised but yields no type. A test that collects the public string constants by reflection and asserts that each is recognised would catch the likeliest future mistake, a new constant that never reaches the table. One more should start from lowercase text parsed into a Guid.

@@ -3,9 +3,11 @@
  * along with a set of audit message identifiers. TransmitHealthRecord serializes each [DataMember]
  * and keeps unknown elements through ExtensionData. AuditMessageTypes is a plain class with no
  * DataContract attribute. Its string constants and its nested enum are separate sets of values,
- * and no code here links them.
+ * and a private table pairs those that name the same event. Static lookups go from one set to
+ * the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -64,6 +66,10 @@
     }
 
 
+    /// <summary>
+    /// Names the audited events twice, as identifier strings and as an enum, and translates
+    /// between the two where an event has a counterpart on both sides.
+    /// </summary>
     public class AuditMessageTypes
     {
         ExtensionDataObject _extensionDataObject;
@@ -76,7 +82,8 @@
 
         /// <summary>
         /// Each constant is a GUID-formatted uppercase string. Guid.ToString() yields lowercase, so
-        /// a comparison with a Guid value must parse the constant or ignore case.
+        /// a comparison with a Guid value must parse the constant or ignore case. The lookups below
+        /// work on Guid values and need neither.
         /// </summary>
         public const string PHRRequest = "E7DD28DC-77ED-4D85-9EEF-45D79D6C6169";
         public const string PHRGenerated = "500BC9C3-AF27-412F-BFA5-8DEA4DA348FB";
@@ -91,9 +98,29 @@
         public const string MessageSent = "A9114201-7603-49D5-8EF8-D6AB8714185A";
 
         /// <summary>
+        /// Holds every identifier above with the enum value for the same event, or null where there
+        /// is no clear counterpart. A constant added above needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<Guid, AuditMessageType?> MessageTypesById =
+            new Dictionary<Guid, AuditMessageType?>
+            {
+                { new Guid(PHRRequest), AuditMessageType.PHRRequest },
+                { new Guid(PHRGenerated), AuditMessageType.PHRCreate },
+                { new Guid(PHRFailed), null },
+                { new Guid(PHRView), AuditMessageType.PHRRead },
+                { new Guid(PHRDownload), AuditMessageType.PHRDownload },
+                { new Guid(PHRTransfer), null },
+                { new Guid(PatientLogin), AuditMessageType.PatientLoggedIn },
+                { new Guid(CancelSend), null },
+                { new Guid(CCDSend), null },
+                { new Guid(MessageRead), null },
+                { new Guid(MessageSent), null }
+            };
+
+        /// <summary>
         /// The members take the implicit values 0 to 5 in declaration order, from PHRRequest as 0
-        /// to PHRCreate as 5. Some of them share names with the constants above, but they are not
-        /// bound to them.
+        /// to PHRCreate as 5. MessageTypesById pairs them with the constants above, except for
+        /// PHRExport, where PHRTransfer and CCDSend are both possible counterparts.
         /// </summary>
         public enum AuditMessageType
         {
@@ -104,5 +131,42 @@
             PHRDownload,
             PHRCreate
         }
+
+        /// <summary>Tells whether the value is one of the identifiers above.</summary>
+        public static bool IsKnownMessageId(Guid messageId)
+        {
+            return MessageTypesById.ContainsKey(messageId);
+        }
+
+        /// <summary>
+        /// Finds the enum value for an identifier. Returns false if there is none; messageType is
+        /// then PHRRequest, the enum's default, and must not be used.
+        /// </summary>
+        public static bool TryGetMessageType(Guid messageId, out AuditMessageType messageType)
+        {
+            AuditMessageType? match;
+            MessageTypesById.TryGetValue(messageId, out match);
+            messageType = match.GetValueOrDefault();
+            return match.HasValue;
+        }
+
+        /// <summary>
+        /// Finds the identifier for an enum value. Returns false and sets messageId to Guid.Empty
+        /// if there is none.
+        /// </summary>
+        public static bool TryGetMessageId(AuditMessageType messageType, out Guid messageId)
+        {
+            foreach (KeyValuePair<Guid, AuditMessageType?> entry in MessageTypesById)
+            {
+                if (entry.Value == messageType)
+                {
+                    messageId = entry.Key;
+                    return true;
+                }
+            }
+
+            messageId = Guid.Empty;
+            return false;
+        }
     }
 }
